A save request for a scheduled task cannot show whether a non-nullable setting was sent or simply left out. A request that omits the skip conditions, the status, the frequency unit or the linked-task offset looks exactly like one that deliberately sends false, zero or the first enum value. Code that saves a task therefore cannot keep a stored value when the sender said nothing about it. Let the receiving code ask, for each non-nullable setting, whether it was given a value. Types, defaults and values read from the existing settings must stay as they are.

The request mixes two kinds of member. Some are nullable, such as Frequency, SelectionId and IsTaskTracking, and for those a null already says that the sender gave nothing. The others are plain value types: Id, ContentType, FrequencyUnit, the four flags from HasPredefinedEndDate to IsNonRecurring, the three linked-task offset members, ReportFormat, the three skip conditions and Status. Each of these is an auto-property, so an untouched one reads as its type's default.

That default is also a perfectly good value. SkipNoData false means that the task should run even when there is no data, and a LinkedTaskOffset of 0 is a sensible offset. The cause of the ambiguity is that an auto-property stores only the value and forgets whether anybody assigned it. By the time a consumer reads the property, the difference between silence and an explicit default is gone, and nothing on the object can bring it back.

The obvious alternative is to make these members nullable like their neighbours. I decide against it because it changes the public types: any code that reads SkipNoData as a bool or passes Status as a StatusState would stop compiling or need a fallback. It would also change what an omitted member reads as, from false to null. The need is for extra information next to the value, not for a different value.

A second alternative is a companion flag per member, a public boolean beside each setting. That adds fifteen settable members to a request type, and a sender could then contradict itself by supplying a value while claiming that it did not. Recording the assignment inside the setter is more honest, because the setter is the one place that knows when a value arrives.

So each plain member gets a private backing field, and its setter passes the value through a small generic helper, MarkAssigned. The helper adds the member's name to a private set and returns the value unchanged. CallerMemberName supplies the name, and inside a property setter that is the property's own name, so no setter has to spell out a string that could drift after a rename. This needs the System.Runtime.CompilerServices import, which is part of the standard library.

The question itself is a public method, IsPlainMemberAssigned, which takes a member name, normally through nameof. I make it a method rather than a property or an exposed collection on purpose: the usual serializers and model binders work on public properties, so a method probably leaves the request's shape untouched, and the set of names stays out of reach of outside code. The private fields should be ignored by those tools for the same reason.

Take a request built with only SkipNoData = false. Today SkipNoData reads false and SkipNoNewData also reads false, and there is no way to tell the two apart. With the new setters both still read false, but IsPlainMemberAssigned(nameof(SkipNoData)) gives true and IsPlainMemberAssigned(nameof(SkipNoNewData)) gives false. A saving routine can then overwrite the first setting and leave the second one as stored.

The linked-task offset shows why this matters beyond booleans. Its comment says that the double is read together with the offset type and the unit id. If a request assigns LinkedTaskOffset = 1.5 and nothing else, the type and the unit both read 0 today, which looks like a complete triple. After the change the values are still 1.5, 0 and 0, but only the offset reports as assigned, so a consumer can see that the triple is incomplete. I do not judge that combination here, since what a type or unit of 0 means is decided elsewhere.

The scope needs to be plain from the name and the comment. The method knows only about the non-nullable members; asking it about Frequency or Name gives false even when they hold a value, because those setters record nothing. That could mislead someone, which is why the word Plain is in the name and why the comment sends readers to a null check for the rest. Tracking everything would only duplicate what null already says. An unknown or differently cased name also gives false, since the set compares strings exactly.

There are some further edge cases. Assigning the same member twice leaves its name in the set once and keeps the latest value, as before. Reading a member never marks it. There is no way to unmark a member, and I think that is right, because setting it back to 0 is itself an explicit statement. Code that copies a request member by member will mark every plain member on the copy, even those the source never received; a copier that cares has to consult the source first. A deserializer that calls setters only for the members present in the payload gives the intended answer, and that is probably how requests arrive here, though it is worth confirming for the binder in use.

Nothing that consumes the request changes behaviour by itself. Existing reads and object initializers compile against the same names and types, and every untouched member still reads as its default because the backing fields start there. The saving code has to opt in by asking the new question before it decides to preserve a stored value. I keep that step separate, as it alters what saving does.

Tests should first pin a fresh request: every plain member reads its default and reports as not assigned. Next, each of the fifteen members should be assigned its own default value and be the only one that reports as assigned, which catches a setter that skips the helper. Assigning a non-default value to each and reading it back covers the wiring of the getters. One last case should state that Frequency, once set to a number, still gives false, so the documented limit stays deliberate.

@@ -10,18 +10,56 @@
 using RENBEBEX.BOL.Domain.Enums.System;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RENBEBEX.PrinoNex.Models.Api.Request
 {
     public class ScheduledTaskSaveRequest
     {
-        public int Id { get; set; }
+        private readonly HashSet<string> assignedPlainMembers = new HashSet<string>();
+
+        private int id;
+        private DestinationContentType contentType;
+        private FrequencyUnit frequencyUnit;
+        private bool hasPredefinedEndDate;
+        private bool hasPredefinedStartDate;
+        private bool isDefaultEmailTemplate;
+        private bool isNonRecurring;
+        private double linkedTaskOffset;
+        private byte linkedTaskOffsetType;
+        private int linkedTaskOffsetUnitId;
+        private ReportFormat reportFormat;
+        private bool skipNoBreaches;
+        private bool skipNoData;
+        private bool skipNoNewData;
+        private StatusState status;
+
+        /// <summary>
+        /// Tells whether a non-nullable member was given a value, even one equal to its default.
+        /// Pass the member's name, for example nameof(SkipNoData). Members that can be null are
+        /// not tracked and always give false here; check those for null instead.
+        /// </summary>
+        public bool IsPlainMemberAssigned(string memberName)
+        {
+            return assignedPlainMembers.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Called from the setters of the non-nullable members, which supply their own name.
+        /// </summary>
+        private T MarkAssigned<T>(T value, [CallerMemberName] string memberName = null)
+        {
+            assignedPlainMembers.Add(memberName);
+            return value;
+        }
+
+        public int Id { get { return id; } set { id = MarkAssigned(value); } }
 
         public int? AssignedContactId { get; set; }
 
         public string BaseFileLocation { get; set; }
 
-        public DestinationContentType ContentType { get; set; }
+        public DestinationContentType ContentType { get { return contentType; } set { contentType = MarkAssigned(value); } }
 
         public int? DestinationType { get; set; }
 
@@ -53,19 +91,19 @@
 
         public int? Frequency { get; set; }
 
-        public FrequencyUnit FrequencyUnit { get; set; }
+        public FrequencyUnit FrequencyUnit { get { return frequencyUnit; } set { frequencyUnit = MarkAssigned(value); } }
 
         /// <summary>
         /// These flags sit beside the nullable StartDate and StopDate, which carry the dates
         /// themselves.
         /// </summary>
-        public bool HasPredefinedEndDate { get; set; }
+        public bool HasPredefinedEndDate { get { return hasPredefinedEndDate; } set { hasPredefinedEndDate = MarkAssigned(value); } }
 
-        public bool HasPredefinedStartDate { get; set; }
+        public bool HasPredefinedStartDate { get { return hasPredefinedStartDate; } set { hasPredefinedStartDate = MarkAssigned(value); } }
 
-        public bool IsDefaultEmailTemplate { get; set; }
+        public bool IsDefaultEmailTemplate { get { return isDefaultEmailTemplate; } set { isDefaultEmailTemplate = MarkAssigned(value); } }
 
-        public bool IsNonRecurring { get; set; }
+        public bool IsNonRecurring { get { return isNonRecurring; } set { isNonRecurring = MarkAssigned(value); } }
 
         public bool? IsTaskTracking { get; set; }
 
@@ -75,11 +113,11 @@
         /// The offset is a double read together with a byte offset type and an int unit id, so its
         /// meaning depends on both of those.
         /// </summary>
-        public double LinkedTaskOffset { get; set; }
+        public double LinkedTaskOffset { get { return linkedTaskOffset; } set { linkedTaskOffset = MarkAssigned(value); } }
 
-        public byte LinkedTaskOffsetType { get; set; }
+        public byte LinkedTaskOffsetType { get { return linkedTaskOffsetType; } set { linkedTaskOffsetType = MarkAssigned(value); } }
 
-        public int LinkedTaskOffsetUnitId { get; set; }
+        public int LinkedTaskOffsetUnitId { get { return linkedTaskOffsetUnitId; } set { linkedTaskOffsetUnitId = MarkAssigned(value); } }
 
         public string Name { get; set; }
 
@@ -87,17 +125,17 @@
 
         public string Report { get; set; }
 
-        public ReportFormat ReportFormat { get; set; }
+        public ReportFormat ReportFormat { get { return reportFormat; } set { reportFormat = MarkAssigned(value); } }
 
         public int? SelectionId { get; set; }
 
-        public bool SkipNoBreaches { get; set; }
+        public bool SkipNoBreaches { get { return skipNoBreaches; } set { skipNoBreaches = MarkAssigned(value); } }
 
-        public bool SkipNoData { get; set; }
+        public bool SkipNoData { get { return skipNoData; } set { skipNoData = MarkAssigned(value); } }
 
-        public bool SkipNoNewData { get; set; }
+        public bool SkipNoNewData { get { return skipNoNewData; } set { skipNoNewData = MarkAssigned(value); } }
 
-        public StatusState Status { get; set; }
+        public StatusState Status { get { return status; } set { status = MarkAssigned(value); } }
 
         public DateTime? StartDate { get; set; }
 
